The building check in behaviour trees can only ask about one characteristic. A tree that would accept a second or third kind of building has to chain several copies of the task, each with the same selection setting and the same outputs. Let designers give further characteristics, in order of preference, which are considered only when the main one yields nothing. When the check succeeds, the tree should also be able to learn which characteristic was matched. Trees that set no further characteristics must get the same result and the same existing outputs as today, and a failed check must still leave outputs untouched.

The conditional reads one value, InputBuildingCharacteristicWodId, at the top of OnUpdate, asks the building system for any building of that characteristic, and either writes a slot id and a building id and returns Success, or falls through to Failure. There is exactly one lookup per tick and one way to succeed. A designer whose behaviour is happy with any of several kinds of building has no means of saying so on this task.

The way around it is to place the task several times under a selector, once per characteristic, with the selection setting and both output variables repeated on each copy. That works, but the copies have to be kept in step by hand, and one with a different selection mode or a wrongly bound output is easy to miss. Even then the two outputs say where the building is and what its id is, not which of the preferences was satisfied. The order of preference belongs to the question this task asks, so I want it on the task.

I add an array of further characteristics beside the main input, and an output holding the one that matched. I keep the main input as a separate field rather than turning it into the first entry of a list, because saved trees store it by its present name and type. The array elements are SharedInt, like the main input, so each preference can be bound to a tree variable or typed in as a constant.

Most of the present OnUpdate body is already what I need for one candidate, so it becomes a private method that takes the characteristic id and returns whether it filled the outputs. OnUpdate then tries the main value first and walks the array after that, stopping at the first hit. The parameter keeps the name of the old local, so the lookup itself reads as before, and the two exits turn from task statuses into true and false.

I considered comparing the candidates with one another, so that the highest level among all the kinds would win. I reject it: levels of different kinds of building are not obviously comparable, and a designer who lists kinds in order has already said what matters. The most or least upgraded choice therefore keeps applying inside one characteristic, and order decides between characteristics.

Take a main value of 12 with no such building, and a building of characteristic 15 whose selected slot is 4. Today the task looks up 12, returns Failure and leaves both outputs alone, and there is nowhere to mention 15. With 15 and 18 as further characteristics, the lookup for 12 gives false, the one for 15 writes slot 4, that slot's building id and 15 as the match, and the task returns Success without ever asking about 18. If instead a building of 12 is selected in slot 7, both versions return Success with slot 7; the only difference is that the new output receives 12.

Failure needs care because the header promises that outputs keep their previous values. All three writes sit together at the point where a slot has been accepted, so a candidate that fails writes nothing and cannot leave a half-filled result behind for the next one. If every candidate fails, the new output is as untouched as the other two. The header comment speaks of the input characteristic and of two outputs, so I bring it up to date with the order of search and the third output.

Existing trees know nothing of the two new fields. I give the array an empty default and the output a fresh SharedInt, so a tree saved earlier should run the loop zero times and write the match into a variable nobody reads. That rests on the behaviour tree library leaving a field's default alone, or creating an instance, when the saved data lacks it; this is probably so, but it should be checked by loading an old tree. Binding the new output to the same variable as the main input would be a mistake in the tree, since a fallback match would then replace the main preference on the next tick.

Tests should pin down a hit on the main characteristic with further ones present, a hit on the second entry after the first misses, and a miss on everything with all three outputs keeping earlier values. An empty array should give the result of the single lookup. It is also worth one case where the main characteristic has a building but no usable slot, since that too should move on to the next preference rather than end the search.

@@ -1,8 +1,10 @@
 /*
- * Conditional that checks whether any building of the input characteristic exists. If one does, it
- * picks the slot holding the most or the least upgraded building of that kind, then writes the
- * building id in that slot and the slot id to the two outputs. On failure both outputs keep their
- * previous values.
+ * Conditional that checks whether any building of the input characteristic exists. If none is found,
+ * the fallback characteristics are tried in their listed order and the first one found is used.
+ * For that characteristic it picks the slot holding the most or the least upgraded building of that
+ * kind, then writes the building id in that slot, the slot id and the matched characteristic to the
+ * three outputs. The selection never compares buildings of different characteristics. On failure
+ * all outputs keep their previous values.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -16,11 +18,17 @@
     public class HasBuildingCharacteristic : Conditional
     {
         public SharedInt InputBuildingCharacteristicWodId;
+
+        // Tried in order, and only when the characteristic above yields no slot. May stay empty.
+        public SharedInt[] InputFallbackBuildingCharacteristicWodIds = new SharedInt[0];
         
         public SelectBuildingType InputSelectBuildingType;
 
         public SharedInt OutputSlotIdWhereBuildingWasFound;
         public SharedInt OutputFoundBuildingLevelWodId;
+
+        // The main or fallback characteristic that the found building was searched by.
+        public SharedInt OutputMatchedBuildingCharacteristicWodId = new SharedInt();
 
         private BuildingSystem _buildingSystem;
 
@@ -31,7 +39,26 @@
 
         public override TaskStatus OnUpdate()
         {
-            int inputBuildingCharacteristicWodId = InputBuildingCharacteristicWodId.Value;
+            if (TryOutputBuildingOfCharacteristic(InputBuildingCharacteristicWodId.Value))
+            {
+                return TaskStatus.Success;
+            }
+
+            foreach (SharedInt fallbackCharacteristicWodId in InputFallbackBuildingCharacteristicWodIds)
+            {
+                if (TryOutputBuildingOfCharacteristic(fallbackCharacteristicWodId.Value))
+                {
+                    return TaskStatus.Success;
+                }
+            }
+
+            return TaskStatus.Failure;
+        }
+
+        // Writes all outputs and returns true when a slot is found for the characteristic. Otherwise
+        // returns false and writes none of them, so the next characteristic can be tried.
+        private bool TryOutputBuildingOfCharacteristic(int inputBuildingCharacteristicWodId)
+        {
             // The building found here only supplies the id passed to the slot lookup; the slot
             // search decides which instance is reported.
             IBuildingWod buildingOfCharacteristic = _buildingSystem.GetAnyBuildingOfCharacteristic(inputBuildingCharacteristicWodId);
@@ -49,12 +76,13 @@
 
                     OutputFoundBuildingLevelWodId.SetValue(buildingId);
                     OutputSlotIdWhereBuildingWasFound.SetValue(slotWithSelectedType);
+                    OutputMatchedBuildingCharacteristicWodId.SetValue(inputBuildingCharacteristicWodId);
 
-                    return TaskStatus.Success;
+                    return true;
                 }
             }
 
-            return TaskStatus.Failure;
+            return false;
         }
 
         private int GetBuildingSlotWithSelectionType(IItemWod buildingWod)
